The level scene installer accepts any fallback at any time. One assigned after the bindings are installed is stored and never used, so its bindings are silently missing. One that is the installer itself, or leads back to it through other level scene installers, is handed over as if it were valid.

Both mistakes should fail at the assignment with a clear message: InvalidOperationException for changing or clearing the fallback too late, ArgumentException for one that leads back. Assigning the fallback already held should stay harmless at any time, as should replacing or clearing it before installation.

The FallbackInstaller setter is a bare assignment to _fallback, and Install passes that field to AddFallback when it is not null. The comment in Install spells out the catch: the setter has to run before Install for the fallback to be added. Nothing enforces that. The rule lives in a comment that a caller assigning the property has no reason to read, and the property has no getter through which the caller could check what happened.

Take an installer A whose Install has already run with no fallback, and then assign B to A.FallbackInstaller. Under the present lines _fallback becomes B, the setter returns normally, and B never reaches AddFallback unless Install runs again. The symptom is probably a failed resolve somewhere else, far from the assignment that caused it. With the new lines the same assignment throws InvalidOperationException and _fallback stays null, so the stack trace points at the caller who was late.

The second case is a fallback that leads back to the installer. Assigning A to A.FallbackInstaller is stored today, and Install then calls AddFallback with A itself. What the container does with that still has to be checked, but installing the fallback probably means running its Install again, which would ask for the same fallback once more. A fallback is meant to supply something beyond this installer, so no reading of the self-assignment is useful. The new setter throws ArgumentException and leaves the previous value alone.

A comparison with this alone would miss the longer ring: A falls back to B, and B, another instance of the same class, is then given A. So I follow the candidate's own _fallback for as long as it is a LevelSceneInstaller and refuse it if the walk meets this instance. The walk ends because every link is checked when it is made, so the links already in place cannot form a loop. It stops at an installer of any other type, since only this class's private field can be read here; a ring that passes through a foreign installer is not caught, and I accept that limit.

For the late case I considered calling AddFallback straight from the setter when Install has already run. That would make the order irrelevant, but it depends on the container accepting a fallback after installation, which I would have to verify, and anything resolved in between would have missed it. Doing the checks inside Install does not work either: a late assignment never gets there, and a ring would be reported away from the line that created it. The setter is the one place that sees both mistakes as they are made.

The setter returns early when the value is the one already held. Repeating an assignment loses nothing, even after installation, and that includes assigning null when no fallback was ever set. Before installation, replacing B with C or clearing B with null works as it does now. Clearing B after installation does throw, because B has already been handed over and the caller would wrongly believe it had been withdrawn. The late check comes before the ring check, so a late self-assignment reports the timing.

The flag is raised at the top of Install, before the null test, so it is set whether or not there is a fallback. One consequence is that an instance cannot be given a different fallback between two Install runs, although running Install again with the same one still passes it to AddFallback. That fits how the program uses the class: the bootstrap registers the "Level" scene with a factory that creates a new LevelSceneInstaller each time. The comment in Install needs rewording, because the field is now also read by the setter and the walk, and the header should state the rule.

Tests should pin down that a different fallback after Install throws InvalidOperationException, that the same one again does not, and that null with nothing set stays quiet. For rings, A to A and A to B to A should both throw ArgumentException, while a plain chain from A to B is accepted. A rejected assignment followed by a valid one, before Install, should leave the valid fallback as the one that is added.

@@ -3,19 +3,43 @@
  * Resources, plain services and presenters, and MonoBehaviours found in the scene through
  * FromScene. Scene types such as LevelPresenter and LevelIntroPresenter are injected from here,
  * and both react to the same level-start event.
+ *
+ * An optional fallback installer can be chosen until the bindings are installed. A later change,
+ * or a fallback that leads back to this installer, is rejected when it is assigned.
  */
+using System;
 using Norvatia.DI.Extensions;
 using Norvatia.DI.Installers;
 
 public class LevelSceneInstaller : Installer, IFallbackInstaller
 {
 	private IInstaller _fallback;
-	public IInstaller FallbackInstaller { set => _fallback = value; }
+	private bool _fallbackHandedOver;
+
+	public IInstaller FallbackInstaller
+	{
+		set
+		{
+			// Repeating the current fallback loses nothing, so it is fine even after Install.
+			if (ReferenceEquals(value, _fallback)) return;
+
+			if (_fallbackHandedOver)
+				throw new InvalidOperationException(
+					"The fallback installer cannot change after the level scene's bindings are installed.");
+
+			if (LeadsBackHere(value))
+				throw new ArgumentException(
+					"The fallback installer leads back to the installer it is assigned to.", nameof(value));
+
+			_fallback = value;
+		}
+	}
 
 	protected override void Install()
 	{
-		// _fallback is read only here, so the FallbackInstaller setter has to run before Install
-		// for the fallback to be added.
+		// _fallback is passed on only here, so from now on the FallbackInstaller setter refuses
+		// a different one instead of storing a fallback that would never be added.
+		_fallbackHandedOver = true;
 		if (_fallback != null) AddFallback(_fallback);
 
 		// Scene-local config.
@@ -78,4 +102,18 @@
 		Bind<TutorialStage>().To<ITutorialStage>();
 		Bind<TutorialDirector>();
 	}
+
+	// Follows the fallbacks through installers of this class. Every link is checked when it is
+	// assigned, so the existing links never form a ring and the walk always ends.
+	private bool LeadsBackHere(IInstaller candidate)
+	{
+		var current = candidate as LevelSceneInstaller;
+		while (current != null)
+		{
+			if (ReferenceEquals(current, this)) return true;
+			current = current._fallback as LevelSceneInstaller;
+		}
+
+		return false;
+	}
 }
